When a browse path is turned into its string form and one of its qualified names cannot be formatted, the error that reaches the caller describes only that single name. It does not say which position in the path failed, what came before it, or which default namespace URI was in force. With a long path, the caller has to guess.

An argument or format error raised for an element should identify the element's position, the text produced so far and the default namespace in use, and should keep the original error available. Successful results must not change.

The loop in `Format` writes a slash for each qualified name, asks `UAQualifiedNameCollection.FormatElement` for the text of that name, and appends it. The call to `FormatElement` has no handling around it, so whatever it throws leaves `Format` exactly as it was raised.

The cause of the poor message is in the arguments. `FormatElement` receives the one qualified name and the default namespace URI string, and nothing else. It cannot know that it is dealing with the third element of a path, or that the first two are already written. Only the loop has that information, and today the loop neither counts its elements nor adds anything to a failure. No improvement inside `FormatElement` could close this gap without passing it things it has no other use for, so the loop is the right place to add the context.

Two families of exceptions are worth handling. A qualified name or a default namespace that is unusable would most likely surface as an `ArgumentException`, and since namespace URIs are involved, a `FormatException` is plausible too, because the standard library's `UriFormatException` derives from it. Which of these `FormatElement` really raises, and for what input, still has to be checked. I do not want to catch `Exception` in general, because running out of memory or an internal failure is not a statement about one element of the path, and describing it as such would mislead.

I considered raising one exception type for every failure, but that would turn a format error into an argument error and bypass a caller's existing `catch (FormatException)`. Instead each family keeps its own base type: an argument error is raised again as `ArgumentException`, a format error as `FormatException`. What a caller can notice is that a derived type, such as `UriFormatException`, now arrives as its base type with the derived one as `InnerException`. A handler written for the derived type alone would no longer match, so the documentation of both overloads has to state which types to expect.

Another possibility is to attach the position to the `Data` dictionary of the exception and rethrow it. That would preserve the exact type, but the message, which is what people read in a log or a dialog, would be as unhelpful as before. Since the message is the point here, wrapping is the better trade.

Take two names whose texts are A and B. The result is "/A/B" today and remains "/A/B", since the order of appending is untouched and the counter never reaches the output. Now suppose a third name follows and `FormatElement` throws an `ArgumentException` for it. Under the present lines the caller gets that exception alone, with no hint that two names succeeded first. Under the new lines the caller gets an `ArgumentException` whose message says that the qualified name at index 2 cannot be formatted, names the default namespace URI, and gives the text before it as "/A/B/".

The trailing slash in that text is deliberate. The separator is appended before the element is formatted, so at the moment of failure the builder already contains it. I could move the separator after the formatting call to avoid this, but the slash is useful: it marks the place where the failing name belongs. It also helps when the very first name fails, because the message then shows "/" at index 0, not an empty pair of quotes.

A null `defaultNamespaceUriString` is allowed and is passed on unchanged, so the message needs its own wording for it. Printing an empty quoted value would make null look like an empty string, and that difference may be exactly why the element fails. The message therefore says "no default namespace URI" when it is null and quotes the value otherwise.

Some details of the wrapping matter. The original `ParamName` is carried over, so code that inspects it sees the same value as now. I do not copy the original text into the new message, because `ArgumentException` adds the parameter name to its own `Message` and it would then appear twice; the message points to the inner exception instead. I also leave the failing name's own string form out, since asking a name that has just failed to format for its text might throw again and hide the first error. The index is formatted with the invariant culture.

A test should pin the plain "/A/B" result, and then a failure after at least one good element, checking the exception type, the index, the preceding text, the carried `ParamName` and that `InnerException` is the original. A second failing case with a null default namespace should check its separate wording, and one at index 0 should check the "/" text. If a `FormatException` can be provoked, it deserves its own case to show that it does not become an argument error.

@@ -1,5 +1,7 @@
 #region Using Directives
 
+using System;
+using System.Globalization;
 using System.Text;
 using JetBrains.Annotations;
 using BriviNex.BaseLib;
@@ -34,6 +36,13 @@
         /// <exception cref="System.ArgumentNullException">
         /// <para><paramref name="qualifiedNameCollection" /> is <c>null</c>.</para>
         /// </exception>
+        /// <exception cref="System.ArgumentException">
+        /// <para>An element cannot be formatted because of an argument error. The message gives the zero-based index of the
+        /// element and the text formatted before it; the inner exception gives the reason.</para>
+        /// </exception>
+        /// <exception cref="System.FormatException">
+        /// <para>An element cannot be formatted because of a format error. The message has the same contents.</para>
+        /// </exception>
         /// <remarks>
         /// <para>Such string format presentation is also supported by the UA .NET Standard library.
         /// See, for example, their method Opc.Ua.BrowsePath.Format().</para>
@@ -67,6 +76,13 @@
         /// <exception cref="System.ArgumentNullException">
         /// <para><paramref name="qualifiedNameCollection" /> is <c>null</c>.</para>
         /// </exception>
+        /// <exception cref="System.ArgumentException">
+        /// <para>An element cannot be formatted because of an argument error. The message gives the zero-based index of the
+        /// element and the text formatted before it; the inner exception gives the reason.</para>
+        /// </exception>
+        /// <exception cref="System.FormatException">
+        /// <para>An element cannot be formatted because of a format error. The message has the same contents.</para>
+        /// </exception>
         /// <remarks>
         /// <para>Such string format is also supported by the UA .NET Standard library.
         /// See, for example, their method Opc.Ua.BrowsePath.Format().</para>
@@ -85,19 +101,62 @@
             // become "/A/B", and an empty collection gives "".
             var stringBuilder = new StringBuilder();
 
+            // Zero-based position of the current element, needed only for error messages.
+            int elementIndex = 0;
+
             foreach (var qualifiedName in qualifiedNameCollection)
             {
                 // The separator comes before each element, so the result starts with '/' whenever
                 // the collection is non-empty.
                 stringBuilder.AppendWithCheck('/');
 
-                // A null defaultNamespaceUriString is allowed here and is passed on unchanged.
-                var elementString = UAQualifiedNameCollection.FormatElement(qualifiedName, defaultNamespaceUriString);
+                // FormatElement does not know the position of the element, so its errors are completed here. The kind of
+                // the exception (argument or format error) is preserved.
+                string elementString;
+                try
+                {
+                    // A null defaultNamespaceUriString is allowed here and is passed on unchanged.
+                    elementString = UAQualifiedNameCollection.FormatElement(qualifiedName, defaultNamespaceUriString);
+                }
+                catch (ArgumentException argumentException)
+                {
+                    throw new ArgumentException(
+                        GetElementErrorMessage(elementIndex, stringBuilder.ToStringWithCheck(), defaultNamespaceUriString),
+                        argumentException.ParamName,
+                        argumentException);
+                }
+                catch (FormatException formatException)
+                {
+                    throw new FormatException(
+                        GetElementErrorMessage(elementIndex, stringBuilder.ToStringWithCheck(), defaultNamespaceUriString),
+                        formatException);
+                }
 
                 stringBuilder.AppendWithCheck(elementString);
+                elementIndex++;
             }
 
             return stringBuilder.ToStringWithCheck();
         }
+
+        // The preceding text includes the separator already written for the failing element.
+        [NotNull]
+        private static string GetElementErrorMessage(
+            int elementIndex,
+            [NotNull] string precedingText,
+            [CanBeNull] string defaultNamespaceUriString)
+        {
+            string defaultNamespaceText = (defaultNamespaceUriString == null)
+                ? "no default namespace URI"
+                : "the default namespace URI \"" + defaultNamespaceUriString + "\"";
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "The qualified name at index {0} cannot be formatted as string with {1}. " +
+                "The text formatted before it is \"{2}\". See the inner exception for the reason.",
+                elementIndex,
+                defaultNamespaceText,
+                precedingText);
+        }
     }
 }
